The lot in/out history window gives no diagnostic output when it loads its two lists. If a query fails, nothing records which stock row was asked for. If a list comes back short or slow, nothing shows how many rows arrived, of which kinds, or how long it took.

Write this to the application's trace output for both lists, including the codes of the row concerned with blank ones clearly marked. For the outbound list, also record whether manual entries are included, and report an unreadable value for that setting. What the user sees, and any error raised, must stay the same.

Both refresh methods end the same way: the old table is disposed, `GVar.Db.GetDataTable(strSql)` is called, and the result goes straight into the grid's `ItemsSource`. Nothing at either point records what was asked or what came back. Someone investigating an empty or incomplete list has only the grid to look at, and an empty grid looks the same whether the data is absent or the filter is wrong.

The failure case is the worse one. The window is opened from the lot stock management screen with the `DataRow` behind a grid row, so the codes vary with each opening. An exception from `GetDataTable` carries whatever the database layer puts in it, and these lines add neither the row's codes nor which of the two lists was loading. With a long assembled statement, a bare syntax message is a poor starting point.

I want one place that runs the query and reports on it, so I am adding `GetHistoryTable`, which both refresh methods call instead of calling `GetDataTable` directly. Writing the timing and reporting twice would let the inbound and outbound messages drift apart. The second argument is the type column, `in_type` or `s_type`. It identifies the query in the message and is also the field the rows are counted by.

For output I use `System.Diagnostics.Trace` and `Stopwatch` from the standard library. The program may have its own logger, but nothing at these points uses one, and I would rather not guess at its interface. Trace writes to whatever listeners the application has configured, and with none beyond the default it does not disturb the user. I avoid a message box because the request is for diagnostics, not a change in what appears on screen.

Take a row with `pcode` 101, `ocode` 1 and `scode` 3, the WMS addon off, and an outbound result of three rows whose `s_type` values are 1, 1 and 2. Today those three rows are bound and nothing else happens. With the new code the same table is bound, and the trace holds an information message saying the `s_type` query returned 3 rows `[1:2 2:1]`, with the elapsed milliseconds and `pcode=101, ocode=1, scode=3`. The count per type matters because a missing kind of movement stands out at once, which a plain total would hide.

Now take the same row with a blank `ocode`. The statement would then probably have a comparison with nothing after it, and the database should reject it. Today that exception leaves the refresh method without any mention of the row. With the new code an error message comes first, containing `pcode=101, ocode=(empty), scode=3` and the exception's message, and then the same exception continues. I use a bare `throw` so its type and stack are preserved. Writing `(empty)` out is deliberate, since `ocode=` followed by a comma is easy to miss.

Only the fetch itself sits inside the `try`. If the counting were in there too, a fault in my own reporting would be labelled as a failed query. A null table gets a warning and is returned as it is, so the grid receives the same null it would receive now. An empty table gives `0 rows []`, and because there are no rows the type column is never read. That matters if the database layer returns a table without columns in some situations, which I would still check.

The codes in the message come from `GetRowCodeText`, which reads `pcode`, `ocode` and `scode`, plus `rcode` and `rccode` when the WMS addon is on. The query text is probably built from those same columns just before, so reading them again should raise nothing new. I leave the full statement out of the trace: it is long, and the codes are what differ from one opening to the next.

The outbound list has one more input that cannot be seen from its result, the user setting `로트재고조정_수동출고내역포함`. It decides whether rows without `mj_lot_midx` are listed, so it can shorten the list with no sign of doing so. I read it at the start of `RefreshSheet_Out` with the same `False` default and trace the value. Text such as `yes` fails `bool.TryParse`, so it produces an error message naming the setting and quoting the text. I do not substitute a default there, because that would change the outcome; the later parse should still fail as it does today, only now with an explanation before it.

A test should attach a listener and pin four things: a normal load writes one information message per query with the right total and per-type counts; a failing fetch writes an error with the codes and lets the same exception through; a blank code appears as `(empty)`; and a null result reaches the grid as null after a warning. The elapsed time should be checked only for being present, since its value varies between runs.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -153,6 +154,51 @@
             RefreshSheet_In();
             RefreshSheet_Out();
         }
+        /// <summary>
+        /// Runs one history query and traces its outcome: the row count, the rows per type code and
+        /// the elapsed time, or the failure, each with the row codes. A failure is rethrown.
+        /// </summary>
+        private DataTable GetHistoryTable(string _strSql, string _strTypeField)
+        {
+            string strHead = GetType().Name + " " + _strTypeField + " query";
+            DataTable dtTable = null;
+            Stopwatch swQuery = Stopwatch.StartNew();
+            try
+            {
+                dtTable = GVar.Db.GetDataTable(_strSql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(strHead + " failed after " + swQuery.ElapsedMilliseconds + " ms, " + GetRowCodeText() + ": " + ex.Message);
+                throw;
+            }
+            swQuery.Stop();
+
+            if (dtTable == null)
+            {
+                Trace.TraceWarning(strHead + " returned no table, " + GetRowCodeText());
+                return dtTable;
+            }
+
+            // For example, two rows of type 1 and one of type 2 are traced as "[1:2 2:1]".
+            var typeCounts = dtTable.Rows.Cast<DataRow>()
+                .GroupBy(r => r[_strTypeField].ToString())
+                .OrderBy(g => g.Key)
+                .Select(g => g.Key + ":" + g.Count());
+            Trace.TraceInformation(strHead + " returned " + dtTable.Rows.Count + " rows [" + string.Join(" ", typeCounts) + "] in "
+                + swQuery.ElapsedMilliseconds + " ms, " + GetRowCodeText());
+            return dtTable;
+        }
+        /// <summary>
+        /// Lists the row codes for the trace output, with a blank code written as "(empty)".
+        /// </summary>
+        private string GetRowCodeText()
+        {
+            string[] strNames = GVar.ConfigDB.AddonWms
+                ? new string[] { "pcode", "ocode", "scode", "rcode", "rccode" }
+                : new string[] { "pcode", "ocode", "scode" };
+            return string.Join(", ", strNames.Select(n => n + "=" + (m_nRow[n].ToString() == "" ? "(empty)" : m_nRow[n].ToString())));
+        }
         private void RefreshSheet_In()
         {
             string strSql = string.Empty;
@@ -275,13 +321,25 @@
             {
                 m_dtTable_Buy.Dispose();
             }
-            m_dtTable_Buy = GVar.Db.GetDataTable(strSql);
+            m_dtTable_Buy = GetHistoryTable(strSql, "in_type");
             dataGrid1.ItemsSource = m_dtTable_Buy;
 
         }
         private void RefreshSheet_Out()
         {
             string strSql = string.Empty;            
+
+            // This setting decides whether rows without mj_lot_midx are listed, and bool.Parse
+            // below throws on text that is not a boolean, so the value is traced first.
+            string strManual = GMod.GetUserConfig("MjLotStockEditManageUC", 1).GetValue("로트재고조정_수동출고내역포함", false.ToString());
+            bool bManual;
+            if (bool.TryParse(strManual, out bManual))
+            {
+                Trace.TraceInformation(GetType().Name + " s_type query includes manual rows: " + bManual);
+            } else
+            {
+                Trace.TraceError(GetType().Name + " setting 로트재고조정_수동출고내역포함 is not a boolean: '" + strManual + "'");
+            }
 
             // The outer select of the outbound query picks the display columns. rname and rrname
             // are present only under WMS, so the result's column set depends on that setting.
@@ -449,7 +507,7 @@
             {
                 m_dtTable_Sale.Dispose();
             }
-            m_dtTable_Sale = GVar.Db.GetDataTable(strSql);
+            m_dtTable_Sale = GetHistoryTable(strSql, "s_type");
             dataGrid2.ItemsSource = m_dtTable_Sale;
         }
 
